Message classes built on Bean can write and read single ints, longs, shorts, strings and nested beans, but there is no shared way to send a list of them. Each message that carries a collection has to write its own count and loop, on both sides, and nothing keeps the two in step. Bean should support lists of these five kinds directly: an int count, then the elements encoded as they are today. A null list should travel as an empty one, and a negative count should raise an error. Bytes produced by existing messages must not change.

Bean gives its subclasses one helper per value kind, and each helper handles exactly one value. writeInt passes an int to buf.WriteInt, readInt returns buf.ReadInt, and the long, short, string and bean helpers follow the same pattern. MsgBean shows how this is used: it writes two strings and a long, then reads them back in the same order. That works well as long as every field is a single value.

The gap appears as soon as a message holds a collection. With the helpers as they are, the subclass has to write a count with writeInt, loop over the elements, and then repeat the mirror image in its read method. Each author decides again what a null collection means, how wide the count is, and what to do with a count that makes no sense. If the write side and the read side disagree on any of that, every field after the list is read from the wrong position.

I want Bean to own that decision. The base class already decides how each scalar is encoded, so the encoding of a run of scalars belongs beside it. Each of the five kinds gets a protected pair, named after the scalar helper with List on the end, so that writeIntList sits next to writeInt and readIntList next to readInt. A subclass then spends one line per list field in each direction, as it does for a single value.

For the layout I follow the string helper. writeString puts down an int with the number of bytes and then the bytes themselves, and it writes a null string as length 0, the same as an empty one. A list does the equivalent: an int with the number of elements, then each element through the existing helper for its kind. A null list is written as count 0. I see no reason to introduce a second convention, such as a short count or a marker for null, when the class already has a clear one.

The consequence is that null does not survive the trip. A subclass that writes a null list gets an empty list back, never null. I think that is the right trade, because the string helper already makes it and because a reader can then loop over the result without checking it first. It does need to be stated next to the code, so the comment on the shared writer says so.

The counting and looping should exist once rather than five times. I put them in two private generic methods, writeList and readList, which take a delegate for the single element. The typed methods only supply that delegate. The alternative is to write the full loop in every typed method, which avoids a delegate allocation per call but leaves five copies of the null rule and five of the count check that could drift apart. That drift is the very problem being solved, so I prefer the shared pair.

Another option is to make only the generic pair available to subclasses and let them pass writeInt or readLong themselves. It would mean less code in Bean, but every call site would have to name a delegate, and nothing would stop a subclass from pairing the writer of one kind with the reader of another. The named methods read like the rest of the class and keep the delegate an internal detail.

Reading beans deserves its own choice. readBean creates its object with Activator.CreateInstance from a class name and returns a Bean, so a list built on it would need a type name string and a cast for every element. For a list I use a type parameter constrained to Bean and new(), so the compiler checks that the type is a bean with a parameterless constructor, and the caller receives a List of the concrete type. readBean itself stays as it is, since existing callers may pass it names.

The result of reading an element is treated the way readBean treats it: ignored, with the bean still returned. writeBean likewise drops what value.write returns. It is tempting to make the list version stricter, but then a bean would behave differently inside a list than on its own, and that would be a surprise in a base class. If those results ever start to matter, the single and list forms should change together.

Take a list holding 7 and 9. Today a subclass must call writeInt with 2, then with 7, then with 9, and must remember to read the 2 back before looping. With writeIntList the same three ints, 2, 7 and 9, reach the buffer from one call, and readIntList consumes 2 and then returns a list of 7 and 9. A subclass that already loops by hand with an int count in front produces the same sequence, so moving it over does not alter its bytes.

Strings show the null rule at both levels. Writing a list of "ab" and null gives a count of 2, then length 2 with the two bytes of "ab", then length 0 for the null element, because writeString handles it. Passing null in place of the whole list gives a single 0. Beans are different: a null element there fails in writeBean when it calls value.write, after the count has already been written. I keep that failure, since no encoding for a missing bean exists, and note it where the method is defined.

On the reading side the count comes from the buffer and may be wrong. A plain loop over a count of -1 would run zero times and hand back an empty list, hiding the fact that the stream is out of step. readList throws an OverflowException for that input instead, with the text "list length out of range: -1". A count of 0 returns an empty list. For positive counts I let the list grow as elements arrive rather than sizing it from the count up front, so a wrong large number does not reserve memory before any element has been read.

The write methods accept ICollection rather than List, because all they need is Count and enumeration, and this lets a subclass keep its field as an array or a List. The read methods return List, which a subclass can store or convert. Existing helpers keep their names, signatures and bodies, so MsgBean writes and reads exactly what it does now. A subclass elsewhere that already declares a method with one of these names would at most get a hiding warning, which is probably not the case but is worth checking in a full build.

Tests should use a small bean that exposes each pair and round-trip a list of every kind, followed by one more int, so that a misplaced read position shows up. They should also pin that null and empty lists both put down a single 0, that a null string element is written as length 0, that nested beans come back in order with their own type, and that a count of -1 raises OverflowException. One thing remains to be confirmed outside this class: any peer that receives these lists has to expect an int count in front, so that should be agreed before a message starts using them.

@@ -29,6 +29,38 @@
         protected void writeInt(ByteBuffer buf, int value)
         {
             buf.WriteInt(value);
+        }
+
+        /// <summary>
+        /// 将整型列表写到数据缓冲中
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="value"></param>
+        protected void writeIntList(ByteBuffer buf, ICollection<int> value)
+        {
+            writeList<int>(buf, value, writeInt);
+        }
+
+        /// <summary>
+        /// 将列表写到数据缓冲中：先写元素个数，再依次写每个元素
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="value"></param>
+        /// <param name="writeItem">写单个元素的方法</param>
+        private void writeList<T>(ByteBuffer buf, ICollection<T> value, Action<ByteBuffer, T> writeItem)
+        {
+            // A null list is written as count 0, the same as an empty one, so it is read back as
+            // an empty list.
+            if (value == null)
+            {
+                buf.WriteInt(0);
+                return;
+            }
+            buf.WriteInt(value.Count);
+            foreach (T item in value)
+            {
+                writeItem(buf, item);
+            }
         }
 
         /// <summary>
@@ -52,6 +84,16 @@
         }
 
         /// <summary>
+        /// 将字符串列表写到数据缓冲中
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="value"></param>
+        protected void writeStringList(ByteBuffer buf, ICollection<string> value)
+        {
+            writeList<string>(buf, value, writeString);
+        }
+
+        /// <summary>
         /// 将long的数据写到数据缓冲中
         /// </summary>
         /// <param name="buf"></param>
@@ -62,6 +104,16 @@
         }
 
         /// <summary>
+        /// 将long列表写到数据缓冲中
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="value"></param>
+        protected void writeLongList(ByteBuffer buf, ICollection<long> value)
+        {
+            writeList<long>(buf, value, writeLong);
+        }
+
+        /// <summary>
         /// 将javabean类型写到数据缓冲中
         /// </summary>
         /// <param name="buf"></param>
@@ -72,6 +124,17 @@
         }
 
         /// <summary>
+        /// 将javabean列表写到数据缓冲中
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="value"></param>
+        protected void writeBeanList<T>(ByteBuffer buf, ICollection<T> value) where T : Bean
+        {
+            // The list may be null, its elements may not: a missing bean has no encoding.
+            writeList<T>(buf, value, (target, item) => writeBean(target, item));
+        }
+
+        /// <summary>
         /// 将short类型写到数据缓冲中
         /// </summary>
         /// <param name="buf"></param>
@@ -89,6 +152,16 @@
         protected void writeShort(ByteBuffer buf, short value)
         {
             buf.WriteShort(value);
+        }
+
+        /// <summary>
+        /// 将short列表写到数据缓冲中
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="value"></param>
+        protected void writeShortList(ByteBuffer buf, ICollection<short> value)
+        {
+            writeList<short>(buf, value, writeShort);
         }
 
         /// <summary>
@@ -134,6 +207,39 @@
         }
 
         /// <summary>
+        /// 读取int列表
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <returns>读取的值</returns>
+        protected List<int> readIntList(ByteBuffer buf)
+        {
+            return readList<int>(buf, readInt);
+        }
+
+        /// <summary>
+        /// 读取列表：先读元素个数，再依次读每个元素
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="readItem">读单个元素的方法</param>
+        /// <returns>读取的值，不会为null</returns>
+        private List<T> readList<T>(ByteBuffer buf, Func<ByteBuffer, T> readItem)
+        {
+            int count = buf.ReadInt();
+            // A negative count means the stream is out of step, so it is not treated as empty.
+            if (count < 0)
+            {
+                throw new OverflowException("list length out of range: " + count);
+            }
+            // The list is not presized from count, which may be corrupt.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(buf));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 读取字符串
         /// </summary>
         /// <param name="buf"></param>
@@ -144,6 +250,16 @@
         }
 
         /// <summary>
+        /// 读取字符串列表
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <returns>读取的值</returns>
+        protected List<string> readStringList(ByteBuffer buf)
+        {
+            return readList<string>(buf, readString);
+        }
+
+        /// <summary>
         /// 读取long
         /// </summary>
         /// <param name="buf"></param>
@@ -151,6 +267,16 @@
         protected long readLong(ByteBuffer buf)
         {
             return buf.ReadLong();
+        }
+
+        /// <summary>
+        /// 读取long列表
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <returns>读取的值</returns>
+        protected List<long> readLongList(ByteBuffer buf)
+        {
+            return readList<long>(buf, readLong);
         }
 
         /// <summary>
@@ -169,6 +295,22 @@
         }
 
         /// <summary>
+        /// 读取javabean列表
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <returns>读取的值</returns>
+        protected List<T> readBeanList<T>(ByteBuffer buf) where T : Bean, new()
+        {
+            return readList<T>(buf, source =>
+            {
+                T item = new T();
+                // As in readBean, the result of read is ignored.
+                item.read(source);
+                return item;
+            });
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         /// <param name="buf"></param>
@@ -176,6 +318,16 @@
         protected short readShort(ByteBuffer buf)
         {
             return buf.ReadShort();
+        }
+
+        /// <summary>
+        /// 读取short列表
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <returns>读取的值</returns>
+        protected List<short> readShortList(ByteBuffer buf)
+        {
+            return readList<short>(buf, readShort);
         }
 
         /// <summary>
